When a slot of an illegal building is locked or unlocked while its build or upgrade animation is still playing, the change gets no upgrade animation at all, so the player never sees it. Such a change should get its animation once the one on screen is done, with the camera staying blocked throughout. Several changes close together should share one animation, and changes caused by the building being built should not trigger one. Stopping the animation drops whatever is waiting. However many animations play through in a row, the building must come to rest at its starting height.

LaunchUpgradeAnimation is the entry point for a slot lock change. It returns during scene loading, returns when the building is not built, and then returns again when isAnimCoroutineRunning is set. The first two are decisions about whether the change deserves an animation. The third is only about timing, yet it has the same effect: the change is forgotten, and nothing comes back to it when the running sequence ends.

The window is not small. The comment at the end of the build sequence gives the default timing as 0.5 + 0.5 + 0.1 + 1 + 1 = 3.1 seconds. ForceBuild runs after the first two waits, at about 1.0 second, so for roughly two seconds the building stands there, built, while any slot change on it is silently discarded. The upgrade sequence has the same hole for its whole length.

Take an unlock at 1.5 seconds into a default build. Under the present lines the guard returns, the camera zooms out at 2.1, is released at 3.1, and no upgrade animation ever shows. With the new lines the guard sets isUpgradePending, and at 2.1, where the zoom out would start, the build sequence sees the flag and plays the upgrade pass first, with the camera still zoomed in. Only then does it zoom out and release.

The smallest fix would be to let the sequence finish and call LaunchUpgradeAnimation again at the very end. I don't like it. The camera would be unblocked and blocked again, and the zoom would go all the way out and back in even when the change was known long before. It would also call StopBuildAnimation from inside the coroutine that is just ending, which makes the ownership of buildAnimCoroutine hard to follow.

Instead I make the ending of a sequence a shared step. FinishSequenceCoroutine plays upgrade passes while one is pending, zooms out, and releases the camera, the running flag and the handle. Both sequences end through it. That also means the upgrade sequence can be expressed as a sequence that begins with a pending upgrade, so the pass itself exists once, in UpgradePassCoroutine, however it was asked for.

A change can also land during the zoom out, after the last check for pending passes. With the default values, an unlock at 2.6 seconds falls there. For this case the ending looks at the flag again once the zoom out has finished; if it is set, the camera zooms back in, waits StartingPause and goes round once more. In the example the pass starts at about 3.6 seconds. The camera is never unblocked in between, because BlockCamera(false) comes only after the loop.

Grouping matters as much as remembering. If three slots unlock in the same frame with nothing running, today the first starts the sequence and the other two are dropped, which happens to look right: one animation. A naive queue would turn that into several. So the upgrade sequence sets the flag before its starting pause, and the flag is cleared only when the pass begins. The second and third changes just set a flag that is already set, and one pass covers all three.

For the same reason the state is a boolean and not a counter. The pass carries no information about which slot changed, so playing it once after a burst tells the player everything it can. The flag is cleared before the pass starts rather than after it, so a change arriving halfway through still earns one more pass. A long stream of changes can therefore keep the camera busy, but never with more than one pass waiting.

ForceBuild needs care. It may well raise slot changes itself while the building is being set up; I have to assume that it can. Today those hit the running guard and vanish, which is the right result, since the apparition already announces the building. If they were remembered, every build would be followed by an upgrade animation. Clearing isUpgradePending directly after ForceBuild keeps them silent, and anything later counts as a genuine change.

A building with no upgrade animators must not queue anything. LaunchUpgradeAnimationCoroutine leaves immediately when upgradeIlliciteAnimator is empty, with no camera change. If the flag were set regardless, the end of a build would run a pass with nothing to show except its waits and the hover. So the guard stores whether the array has any entries, and the build sequence of such a building keeps its present length.

Playing passes back to back exposes a weakness in the hover. The tween is an infinite yoyo loop, and it is finished with Kill(true). DOTween documents that completing has no effect on a tween with infinite loops, so the target stays wherever the loop had it when it was killed. The next pass computes its goal from the current localPosition.y. If the target sits at y = 0.1 above a rest of 0 and MoveYIllegalHover were 0.2, the next hover would swing between 0.1 and 0.3. Calling Rewind before Kill puts it back at the tween's start value, so every pass begins and ends at the same height. The cost is that it may snap that last distance.

The nested steps are driven by hand with MoveNext rather than started as coroutines of their own. One handle is stored in buildAnimCoroutine, and whatever stops that handle must stop everything. A child started with StartCoroutine would carry on after its parent was stopped. Pulling the steps through the outer enumerator keeps a single coroutine and adds no extra frames between stages, so an upgrade on its own keeps its timing.

StopBuildAnimation clears the flag in every case, next to hiding the animators. LaunchUpgradeAnimation calls it too, but before the coroutine starts and sets the flag, so the two do not conflict. One thing still has to be checked: base.LaunchUpgradeAnimation is called once per started sequence, not once per remembered pass. If the base method does something the player can perceive, such as a sound, a remembered pass would lack it.

Tests should pin down the observable order. An unlock after the build but before the zoom out gives one pass and a single release of the camera at the end. An unlock during the zoom out gives a second zoom in and one pass. Three unlocks in one frame give one pass. Changes raised inside ForceBuild, or on a building with an empty animator array, give none. Stopping mid-sequence with a change waiting plays nothing afterwards, and after two consecutive passes the construction target's local y equals its value before the first.

@@ -4,7 +4,9 @@
  * building changes its lock state. Both sequences run as coroutines that block and zoom the town
  * camera and share the isAnimCoroutineRunning flag and the buildAnimCoroutine handle with the base
  * class, clearing both when they finish. Nothing starts during scene loading or while another
- * sequence runs, and StopBuildAnimation hides the animators before calling the base stop.
+ * sequence runs. A slot change that arrives during a sequence is remembered, and that same
+ * sequence plays its upgrade animation before it releases the camera. StopBuildAnimation hides
+ * the animators and drops the remembered change before calling the base stop.
  */
 using DG.Tweening;
 using Kingdom.Application.Generic;
@@ -20,6 +22,9 @@
         [SerializeField] protected Animator apparitionIlliciteAnimator;
         [SerializeField] private Animator[] upgradeIlliciteAnimator;
 
+        // True while the running sequence still has an upgrade pass to play.
+        private bool isUpgradePending;
+
         public override void Init()
         {
             base.Init();
@@ -43,7 +48,13 @@
             // Slot lock changes on a building that is not yet built do not animate.
             if (!LinkedBuilding.IsBuilt) return;
 
-            if (isAnimCoroutineRunning) return;
+            if (isAnimCoroutineRunning)
+            {
+                // The running sequence plays the upgrade pass itself before it ends. Several
+                // changes share one pass, and without upgrade animators there is nothing to play.
+                isUpgradePending = upgradeIlliciteAnimator.Length > 0;
+                return;
+            }
 
             base.LaunchUpgradeAnimation();
 
@@ -65,12 +76,9 @@
                 yield break;
             }
 
-            isAnimCoroutineRunning = true;
-
-            // The camera stays blocked and zoomed in for the whole sequence and is released only
-            // after the zoom out has finished.
-            TPSingleton<TownView>.Instance.TownCamera.BlockCamera(true);
-            TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomPower, BuildingAnimationSettings.ZoomInDuration);
+            // The camera stays blocked for the whole sequence, including the upgrade passes that
+            // FinishSequenceCoroutine may add, and is released only after the last zoom out.
+            BeginSequence();
             yield return new WaitForSeconds(BuildingAnimationSettings.StartingPause);
 
             if (apparitionIlliciteAnimator != null)
@@ -93,6 +101,10 @@
             // renderers again so it also reaches sprites that exist after the build.
             ForceBuild();
 
+            // Slot changes raised by the build itself belong to the apparition and get no upgrade
+            // pass of their own.
+            isUpgradePending = false;
+
             yield return new WaitForSeconds(BuildingAnimationSettings.TimeIllegalMaterialSwitchBack);
             renderers = constructionPositionTarget.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer renderer in renderers)
@@ -107,31 +119,65 @@
                 apparitionIlliciteAnimator.gameObject.SetActive(false);
             }
 
-            TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomBase, BuildingAnimationSettings.ZoomOutDuration);
             // With the asset's default values, the sequence lasts 0.5 + 0.5 + 0.1 + 1 + 1 = 3.1
             // seconds, covering the pause, apparition, switch back, disparition and zoom out.
-            yield return new WaitForSeconds(BuildingAnimationSettings.ZoomOutDuration);
+            // Upgrade passes for slots that changed in the meantime come on top of that.
+            IEnumerator ending = FinishSequenceCoroutine();
+            while (ending.MoveNext()) yield return ending.Current;
+        }
+
+        public IEnumerator LaunchUpgradeAnimationCoroutine()
+        {
+            // An empty animator array ends the coroutine at once, with no camera change and no
+            // flag set.
+            if (upgradeIlliciteAnimator.Length == 0) yield break;
+
+            BeginSequence();
+
+            // The flag is cleared only when the pass begins, so slots that change during the
+            // starting pause are covered by this first pass.
+            isUpgradePending = true;
+            yield return new WaitForSeconds(BuildingAnimationSettings.StartingPause);
+
+            IEnumerator ending = FinishSequenceCoroutine();
+            while (ending.MoveNext()) yield return ending.Current;
+        }
+
+        // Common end of both sequences: plays the pending upgrade passes, zooms out and releases the
+        // camera. The callers step through it by hand so that everything stays in the one coroutine
+        // stored in buildAnimCoroutine and stops with it.
+        private IEnumerator FinishSequenceCoroutine()
+        {
+            while (true)
+            {
+                while (isUpgradePending)
+                {
+                    // Cleared before the pass, so a change that arrives during it asks for another.
+                    isUpgradePending = false;
+
+                    IEnumerator upgradePass = UpgradePassCoroutine();
+                    while (upgradePass.MoveNext()) yield return upgradePass.Current;
+                }
+
+                TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomBase, BuildingAnimationSettings.ZoomOutDuration);
+                yield return new WaitForSeconds(BuildingAnimationSettings.ZoomOutDuration);
+
+                if (!isUpgradePending) break;
+
+                // A slot changed during the zoom out: go back in while the camera is still blocked.
+                ZoomCameraIn();
+                yield return new WaitForSeconds(BuildingAnimationSettings.StartingPause);
+            }
+
             TPSingleton<TownView>.Instance.TownCamera.BlockCamera(false);
             isAnimCoroutineRunning = false;
             buildAnimCoroutine = null;
         }
 
-        public IEnumerator LaunchUpgradeAnimationCoroutine()
-        {
-            // An empty animator array ends the coroutine at once, with no camera change and no
-            // flag set.
-            if (upgradeIlliciteAnimator.Length == 0) yield break;
-
-            isAnimCoroutineRunning = true;
-
-            TPSingleton<TownView>.Instance.TownCamera.BlockCamera(true);
-            TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomPower, BuildingAnimationSettings.ZoomInDuration);
-            yield return new WaitForSeconds(BuildingAnimationSettings.StartingPause);
-
-            for (int i = 0; i < upgradeIlliciteAnimator.Length; i++)
-            {
-                upgradeIlliciteAnimator[i].gameObject.SetActive(true);
-            }
+        // One upgrade animation, without any camera handling.
+        private IEnumerator UpgradePassCoroutine()
+        {
+            SetUpgradeAnimatorsActive(true);
             yield return new WaitForSeconds(BuildingAnimationSettings.TimeIllegalUpgradeApparition);
 
             if (constructionPositionTarget != null)
@@ -143,25 +189,18 @@
 
             yield return new WaitForSeconds(BuildingAnimationSettings.TimeIllegalUpgradeDisparition);
 
-            for (int i = 0; i < upgradeIlliciteAnimator.Length; i++)
-            {
-                upgradeIlliciteAnimator[i].gameObject.SetActive(false);
-            }
+            SetUpgradeAnimatorsActive(false);
 
             yield return new WaitForSeconds(BuildingAnimationSettings.TimeIllegalHoverExtendDuration);
 
             if (tweenBuilding != null)
             {
-                // Kill(true) completes the tween before killing it.
-                tweenBuilding.Kill(true);
+                // Completing has no effect on an infinite loop, so the tween is rewound to put the
+                // construction target back at the height from which the next pass has to start.
+                tweenBuilding.Rewind();
+                tweenBuilding.Kill();
                 tweenBuilding = null;
             }
-
-            TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomBase, BuildingAnimationSettings.ZoomOutDuration);
-            yield return new WaitForSeconds(BuildingAnimationSettings.ZoomOutDuration);
-            TPSingleton<TownView>.Instance.TownCamera.BlockCamera(false);
-            isAnimCoroutineRunning = false;
-            buildAnimCoroutine = null;
         }
 
         public override void StopBuildAnimation()
@@ -175,12 +214,33 @@
                     apparitionIlliciteAnimator.gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < upgradeIlliciteAnimator.Length; i++)
-                {
-                    upgradeIlliciteAnimator[i].gameObject.SetActive(false);
-                }
-            }
+                SetUpgradeAnimatorsActive(false);
+            }
+
+            // A stopped sequence no longer plays the upgrade pass it had remembered.
+            isUpgradePending = false;
             base.StopBuildAnimation();
+        }
+
+        // Common start of both sequences. FinishSequenceCoroutine is its counterpart.
+        private void BeginSequence()
+        {
+            isAnimCoroutineRunning = true;
+            TPSingleton<TownView>.Instance.TownCamera.BlockCamera(true);
+            ZoomCameraIn();
+        }
+
+        private void ZoomCameraIn()
+        {
+            TPSingleton<TownView>.Instance.TownCamera.ForceZoom(BuildingAnimationSettings.ZoomPower, BuildingAnimationSettings.ZoomInDuration);
+        }
+
+        private void SetUpgradeAnimatorsActive(bool active)
+        {
+            for (int i = 0; i < upgradeIlliciteAnimator.Length; i++)
+            {
+                upgradeIlliciteAnimator[i].gameObject.SetActive(active);
+            }
         }
 
         protected override void OnDestroy()
